The two-step straight patterns that head right (Way8) and down (Way11) check the far cell against a fixed limit of 26. That only matches a grid of exactly 27 columns and rows. On a smaller board the far cell can lie outside the array and the read throws. On a larger board, valid patterns near the edge are skipped. The edge check should follow the actual size of the board's grid.

Way5 and Way14 guard their far cell with `y - 2 >= 0` and `x - 2 >= 0`. That lower edge is always zero, so those two are correct. Way8 and Way11 guard the opposite edge with `x + 2 <= 26` and `y + 2 <= 26`. The 26 is hard-coded, while the grid is whatever `l` (copied from `brd.l`) happens to be. The check is right only when `l` has exactly 27 columns (for Way8) and 27 rows (for Way11). The board is probably not fixed at that size in every case. Nothing ties the limit to the array, so any other board size makes the guard wrong in one direction or the other.

Take a grid 20 columns wide with the player at x = 18. Today `x + 2` is 20, and `20 <= 26` passes, so if `l[y, 19]` is non-negative Way8 reads `l[y, 20]` and throws IndexOutOfRangeException. That exception escapes calc and probably takes down the whole move choice in SnailSolution. Take instead a grid 30 columns wide with x = 25. Today `27 <= 26` fails, so Way8 keeps its blocked result of -1 even though cells 26 and 27 exist and may be worth collecting. With a 27-wide grid and x = 24, both the old and the new check allow the pattern (26 <= 26, and 26 < 27). Behaviour on boards of that size stays the same.

The fix is to measure the grid once in the Way constructor, next to where `l` is copied. The grid is indexed `[y, x]`, so the height is `l.GetLength(0)` and the width is `l.GetLength(1)`. Way8 then tests `x + 2 < width` and Way11 tests `y + 2 < height`, which is the exact last valid index on each axis. I keep the new values in protected fields on the base class, beside `x`, `y` and `l`, so subclasses read them the same way they read everything else. I could call GetLength inline in each guard, but that repeats the axis-order detail in two places, and getting it wrong there is exactly the kind of slip that caused this. A named constant would just move the magic number.

I leave the one-step and diagonal patterns alone. The comment in Way5 says that only the straight two-step patterns check the grid edge. That implies the near cells are assumed to lie inside the grid, probably because the border is walls. That comment stays true after the fix, so it needs no change. The constructor signature does not change, and the way SnailSolution builds `ways[1]` through `ways[16]` from `brd` stays valid. The result for any pattern that was correctly allowed or blocked before is unchanged.

A test should place the player two cells from the right and bottom edges of a grid that is not 27 wide. It should check that Way8 and Way11 leave `result.point` at -1 rather than throwing. It should also use a larger grid where the far cell exists and check that those patterns now score it. Finally, it should confirm that on a 27-wide grid the boundary case x = 24 still scores as before.

@@ -14,6 +14,7 @@
 		protected int[,] l;
 		protected string msg;
 		protected int cycle;
+		protected int width, height;
 
 		/// <summary>
 		/// A point of -1 marks a pattern that was blocked. SnailSolution compares this raw sum, not
@@ -28,6 +29,9 @@
 			l = brd.l;
 			msg = brd.msg;
 			cycle = brd.cycle;
+			// l is indexed [y, x], so rows come first.
+			height = l.GetLength(0);
+			width = l.GetLength(1);
 		}
 		public abstract void calc();
 	}
@@ -98,7 +102,7 @@
 		public Way8(Board brd): base(brd){}
 		public override void calc()
 		{
-			if (x + 2 <= 26){
+			if (x + 2 < width){
 				if (l[y, x + 1] >= 0 && l[y, x + 2] >= 0) result = new ResultWay(l[y,x+1]+l[y,x+2], 2, "right\nhi");
 			}
 		}
@@ -126,7 +130,7 @@
 		public Way11(Board brd): base(brd){}
 		public override void calc()
 		{
-			if (y + 2 <= 26){
+			if (y + 2 < height){
 				if(l[y+1, x] >= 0 && l[y+2, x] >= 0) result = new ResultWay(l[y+1,x]+l[y+2,x], 2, "down\nhi");
 			}
 		}
